Building the history list of the database function fails with an ArgumentException when the same module signal has been chosen for history more than once, while the event list accepts the same selection. A repeated module signal should give a single history entry, as it already does for events, so one duplicate does not stop the rest of the list from being filled.

Both display lists follow the same rule. A signal whose provider is a Module is listed under its own UId and name, and a signal whose provider is a Function is listed under the provider's UId and name. Three of the four branches check ContainsKey before calling Add. The fourth, the module branch for history, calls HistoryDbList.Add(signal.UId, signal.Name) directly. Dictionary.Add throws on a key that is already present, so a repeated module signal breaks the history list and not the event list. The existing comment in the event branch names this very case, so a signal consumed twice is something the code already expects.

Take a module signal with UId 42 and the name "Lux", consumed twice. For events, the first pass adds 42 and the second finds the key and does nothing. For history today, the first pass adds 42 and the second throws ArgumentException, so any history signal after it is never reached and the exception leaves the method. With the new lines the second pass is skipped and history ends with the single entry 42, "Lux". Two signals from a function with UId 7 give one entry for 7 in either list, both today and afterwards.

The smallest cure is one more ContainsKey check in the history branch. I prefer to state the rule once, because the fault comes from the same check being written out by hand in each branch and forgotten in one of them. A small private helper that takes the list, the key and the name, and adds only when the key is absent, lets all four branches read alike and leaves no separate check to forget. Assigning through the indexer would also avoid the exception, but it lets the last name win, whereas the guarded branches keep the first. I want history to behave exactly as events do, so the first entry stays.

The provider tests stay in the two loops, since they decide which key and name to use and are not at fault. The event branches change only in form: the condition and the values passed to Add are the same as before. The helper is private and static, so nothing is added for callers of this public class. The comments about the check move to the helper, where the check now lives, and the loops keep a short remark on why a function's signals collapse into one entry.

A test should let DataHistory consume the same module signal twice, followed by a different one, and expect two entries and no exception. The same selection on DataEvent should give the same two entries, which pins the lists to one behaviour. A further case with two signals from one function should still yield one entry under that function's UId. Whether the selection windows let a user pick a duplicate still has to be checked, but the list building should not depend on that.

@@ -252,21 +252,13 @@
                 {
                     if (signal.Provider is Module)
                     {
-                        // The ContainsKey check stops Dictionary.Add from throwing
-                        // ArgumentException when the same signal is consumed twice.
-                        if (!EventDbList.ContainsKey(signal.UId))
-                        {
-                            EventDbList.Add(signal.UId, signal.Name);
-                        }
+                        AddEntryOnce(EventDbList, signal.UId, signal.Name);
                     }
                     else if (signal.Provider is Function)
                     {
-                        // The key is the provider's UId, so this check is what collapses several
-                        // signals from one function into one entry.
-                        if (!EventDbList.ContainsKey(signal.Provider.UId))
-                        {
-                            EventDbList.Add(signal.Provider.UId, signal.Provider.Name);
-                        }
+                        // The key is the provider's UId, so several signals from one function
+                        // collapse into one entry.
+                        AddEntryOnce(EventDbList, signal.Provider.UId, signal.Provider.Name);
                     }
                 }
             }
@@ -280,18 +272,28 @@
                 {
                     if (signal.Provider is Module)
                     {
-                        HistoryDbList.Add(signal.UId, signal.Name);
+                        AddEntryOnce(HistoryDbList, signal.UId, signal.Name);
                     }
                     else if (signal.Provider is Function)
                     {
                         // As in the event loop, several signals from one function collapse into
                         // one entry keyed by the function's UId.
-                        if (!HistoryDbList.ContainsKey(signal.Provider.UId))
-                        {
-                            HistoryDbList.Add(signal.Provider.UId, signal.Provider.Name);
-                        }
+                        AddEntryOnce(HistoryDbList, signal.Provider.UId, signal.Provider.Name);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to a display dictionary unless its key is already there, in which case the
+        /// first entry is kept. The ContainsKey check stops Dictionary.Add from throwing
+        /// ArgumentException when the same signal or function turns up more than once.
+        /// </summary>
+        private static void AddEntryOnce(Dictionary<int, string> dbList, int uId, string name)
+        {
+            if (!dbList.ContainsKey(uId))
+            {
+                dbList.Add(uId, name);
             }
         }
 
